Mixer parameters and step data can only be looked up one batch at a time. Anyone reviewing a run of consecutive batches of a work order must query each batch and join the results by hand. Let both reports also accept a first and last batch, inclusive, and return all rows in one table, in batch order. Single-batch lookups must keep working as they do.

GetTRS_StepData hands one work-order number and one Batch to D_Reports and returns whatever table comes back. The header comment says every method in the class works that way, and the parameter query is the sibling that takes the same pair. So the smallest unit a screen can ask for is also the largest: comparing the mixing of several consecutive batches means one call per batch, and then every screen has to combine the tables itself. That combining belongs next to the queries, since it is the same for both reports.

I want a three-argument form of each query, taking BatchFrom and BatchTo, beside the existing two-argument form. The differing argument count means a call with a work order and one batch still binds to the method it binds to today. A true range query in D_Reports would save round trips, but it needs a new data-layer method and SQL; repeating the single-batch query stays within this class and guarantees that a batch in a range yields the same rows as that batch on its own. The cost is one query per batch, which is acceptable for the handful of batches someone reviews together but would be slow for a very wide range.

Take work order "A100" and batches 3 to 5. Today GetTRS_StepData("A100", 3) returns the rows of batch 3 only, and batches 4 and 5 take two further calls. With the range form, GetTRS_StepData("A100", 3, 5) runs the single-batch query for 3, 4 and 5 and merges each result into one DataTable, so the rows arrive in that order. With 3 and 3 the loop runs once and the rows are those of the single-batch call. A batch without rows adds none, and the batches after it are still read.

An inverted range such as 5 to 3 never enters the loop, so the result is an empty table without columns and no query is sent. I prefer that to swapping the bounds or throwing, because the class does no validation and an empty range honestly has no rows. DataTable.Merge appends rows when the tables have no primary key, which is probably the case for plain query results; if D_Reports does set a key, it has to include the batch, or rows from different batches would overwrite each other. That still has to be checked, as does whether the rows carry a batch column by which a reader can tell them apart.

The header comment also has to change, because its claim that every method returns the table it gets back stops being true for these two forms. A test should pin down that both bounds are included, that rows follow batch order, that equal bounds give the single-batch rows, and that an inverted range gives zero rows, for parameters and step data alike.

@@ -2,7 +2,9 @@
  * Business-layer front for report queries: weighing and fractional weighing records, alarm log,
  * recheck records, main-material records and storage, mixer parameters and step data, barcode
  * prints and the operation log. Every method creates a new D_Reports, passes its filters through
- * unchanged and returns the DataTable it gets back. Nothing is filtered, validated or cached here,
+ * unchanged and returns the DataTable it gets back, except the batch-range forms of
+ * GetTRS_Parameter and GetTRS_StepData, which run the single-batch query once per batch and
+ * return all rows in one DataTable. Nothing is filtered, validated or cached here,
  * and each catch block only rethrows with the original stack trace.
  */
 using System;
@@ -172,6 +174,43 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 获取连续批次的密炼参数记录 (BatchFrom and BatchTo are both included)
+        /// </summary>
+        public DataTable GetTRS_Parameter(string WorkOrderNo, int BatchFrom, int BatchTo)
+        {
+            try
+            {
+                // An inverted range runs no query and gives an empty table without columns.
+                DataTable result = new DataTable();
+                for (int batch = BatchFrom; batch <= BatchTo; batch++)
+                {
+                    result.Merge(GetTRS_Parameter(WorkOrderNo, batch));
+                }
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        public DataTable GetTRS_StepData(string WorkOrderNo, int BatchFrom, int BatchTo)
+        {
+            try
+            {
+                // Same range rules as the batch-range form of GetTRS_Parameter.
+                DataTable result = new DataTable();
+                for (int batch = BatchFrom; batch <= BatchTo; batch++)
+                {
+                    result.Merge(GetTRS_StepData(WorkOrderNo, batch));
+                }
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
         #region -----报表-报表查询-密炼条码打印记录----
 
